On a farm whose setup defines Fahrenheit but not Celsius, filling the environment form from the weather lookup puts the Celsius figure in the air temperature field and leaves the unit alone. A reading of 21.5 can then be saved as 21.5 °F. Such farms should get the temperature in Fahrenheit with the matching unit selected. Farms that define Celsius, or neither unit, should see no difference.

SetWeather parses weather.Temp_C, puts the number into airTemperature and stores it in Environment.AirTemperature through MinMaxValue.GetValue. Only afterwards does it ask whether the farm setup has a temperature unit abbreviated "C", and only then does it move the picker and the record's unit. The number is therefore always Celsius, while the unit is corrected only on some farms. If the setup has "F" alone, the reading "21.5" goes in as 21.5 and the unit stays whatever it was, which may well be Fahrenheit or nothing at all. The figure looks plausible, so nobody filling in the form has much reason to doubt it.

The unit has to be settled before the number is written, because the number depends on it. I put that choice in a small private method that returns "C" when the setup defines it, "F" when it defines only that, and null otherwise. SetWeather then uses the one answer for the value, the picker position and the record's TemperatureAbbreviation, so the three cannot drift apart. I considered a second block for "F" after the existing one, but it would repeat the picker and record code and overwrite a temperature already stored. Reading a Fahrenheit field from the lookup is another route, but I would be assuming such a field exists. Converting Temp_C needs nothing new.

With "F" alone in the setup, "21.5" now gives 70.7 in the element, and the unit becomes "F" in both picker and record. With "C" defined, with or without "F", it still gives 21.5 and "C". With neither, the result is null, the number stays 21.5 and the chosen unit is untouched, as today. I do the arithmetic in decimal so that 70.7 comes out exactly. Unparseable text still counts as 0 Celsius, which a Fahrenheit farm sees as 32; that is the same fallback expressed in its own unit, and I leave the fallback itself alone.

Two things still have to be checked. MinMaxValue.GetValue is handed MinMaxValue.Temperature with no unit, so if that range is meant for Celsius, a hot day in Fahrenheit could be altered in the record while the element keeps the converted figure. GetDictPosition("F") also relies on the picker offering the farm's own units, which is probably so, since "C" is looked up the same way under the same kind of condition.

The Com app's environment element derives from this class, and SetWeather keeps its signature, so nothing there needs to change. A test should pin down the three setups using "21.5", checking value and unit together, plus a setup holding both units to show that Celsius wins. One more case with "n/a" on a Fahrenheit farm should expect 32.

@@ -379,6 +379,18 @@
 			};
 		}
 
+		// The abbreviation of the unit a weather temperature is filled in with: "C" when the farm
+		// setup defines it, otherwise "F" when it defines that one, otherwise null.
+		private string GetWeatherTemperatureUnit()
+		{
+			var units = Settings.currentFarm.Setup.Units.OfType<TemperatureType>();
+			if (units.Any(x => x.Abbreviation == "C"))
+			{
+				return "C";
+			}
+			return units.Any(x => x.Abbreviation == "F") ? "F" : null;
+		}
+
 		public void DidModified()
 		{
 			// With no subscriber, Modified is null and the call is skipped.
@@ -396,25 +408,29 @@
             {
                 double result;
                 // The text is parsed with the invariant culture, and a failed parse becomes 0. For
-                // example, "21.5" gives 21.5 and "n/a" gives 0. The element keeps the parsed
-                // value, while the record gets the result of MinMaxValue.GetValue with the
-                // temperature range.
-                airTemperature.decimalValue = Convert.ToDecimal(double.TryParse(weather.Temp_C, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : 0);
+                // example, "21.5" gives 21.5 and "n/a" gives 0.
+                decimal celsius = Convert.ToDecimal(double.TryParse(weather.Temp_C, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : 0);
+
+                // The reading is converted when the farm works in "F" only, so 21.5 becomes 70.7.
+                // The element keeps that value, while the record gets the result of
+                // MinMaxValue.GetValue with the temperature range.
+                string temperatureUnit = GetWeatherTemperatureUnit();
+                airTemperature.decimalValue = temperatureUnit == "F" ? celsius * 9 / 5 + 32 : celsius;
                 Environment.AirTemperature = MinMaxValue.GetValue(MinMaxValue.Temperature, airTemperature.decimalValue);
 
-                // The unit is switched to "C" only when the farm setup defines a temperature unit
-                // with that abbreviation; otherwise the unit already chosen stays as it is.
-                if (Settings.currentFarm.Setup.Units.OfType<TemperatureType>().Any(x => x.Abbreviation == "C"))
+                // The unit is switched only when the farm setup defines "C" or "F"; otherwise the
+                // unit already chosen stays as it is.
+                if (temperatureUnit != null)
                 {
-                    // The radio position for "C" is selected and SetValue is called on the picker,
-                    // and the record's unit is set separately below.
-                    airTemperatureUnit.GetRootElement().RadioSelected = airTemperatureUnit.GetDictPosition("C");
+                    // The radio position for the unit is selected and SetValue is called on the
+                    // picker, and the record's unit is set separately below.
+                    airTemperatureUnit.GetRootElement().RadioSelected = airTemperatureUnit.GetDictPosition(temperatureUnit);
                     airTemperatureUnit.GetRootElement().SetValue();
                     if (Environment.AirTemperatureUnit == null)
                     {
                         Environment.AirTemperatureUnit = new AnyTemperature();
                     }
-                    Environment.AirTemperatureUnit.Item = new TemperatureAbbreviation() { Value = "C" };
+                    Environment.AirTemperatureUnit.Item = new TemperatureAbbreviation() { Value = temperatureUnit };
                 }
 
                 double realRelativeHumidity;
